The shared card entry step in the tests carries on even when the card server answers its final inquiry with an error, or never answers. The play session is then filled from a failed reply or left empty, and tests break later in places that have nothing to do with cards. Entry should fail at once, naming the card, and a successful entry should be covered by its own test.

EnterWithCard asks the card server about the card twice. The first answer is checked: on an error it requests a refid, which registers the card. The second answer is not checked at all. Its callback hands ecflag, binded, refid, dataid and expired straight to SetEntryResult, whatever x.Status says. The registration in between is sent with null in place of a callback, so if it goes wrong nobody hears of it there either. The second inquiry is the only place where that failure would show, and the helper ignores it.

The cost is a misleading failure. After the inquiry the helper goes straight on to CoLoadAll and then branches on Http404. A session filled from a failed reply probably carries no usable refid, so the load may well end in that same 404, which is also what a genuinely new player gets. A broken entry can then pass for a first visit and only surface in some later assertion. CustomizeTests, GachaTests, PlayRecordTests and ShopTests all enter through this helper, so the confusion would spread well beyond the continue scenes.

I want the session filled only from an answer without an error, and the helper to stop before loading if no such answer came. Asserting inside the callback is the shorter option, but it says nothing when the callback never runs, and an exception thrown there could be caught by the request code. A local flag set after SetEntryResult and asserted once Request returns covers both cases. This relies on the answer arriving during the call, which the helper already does: no frame is stepped between registering the card and asking about it again.

Take E004010000000901, which CustomizeTests enters with. If its second inquiry comes back clean, the session gets the same five values as before and the load follows, so that caller notices nothing. If the inquiry comes back with an error, the present lines still call SetEntryResult and move on to CoLoadAll. Under the new ones SetEntryResult is skipped, the flag stays false, and the assertion fails with "card E004010000000901 has no clean answer from the card server". If the callback never runs, today's helper loads with a session that was never filled, while the new one fails with the same message.

A test should pin down the good path and the premise behind the check. After entering with a fresh card, a separate inquiry for it must give a non-empty refid equal to the one in the session. An inquiry for a card that never entered must report an error, because if unknown cards were answered cleanly, the new check would prove nothing. I start that second result as false, so a missing answer fails too. Errors other than Http404 from the load itself are a separate question, and I leave them alone here.

@@ -44,8 +44,15 @@
         {
             if (x.Status.HasError()) XrpcModuleCardmng.XrpcMethdoGetrefid.Request("", CardUid.CardType.FeliCa, uid, false, "1234", null, null);
         }, null);
+        // Only a clean answer may fill the session; without one the entry ends here, not in a later load.
+        bool entered = false;
         XrpcModuleCardmng.XrpcMethodInquire.Request("", CardUid.CardType.FeliCa, uid, false, (x, res, p) =>
-            UJKPlaySession.Instance.SetEntryResult(UJKPlaySession.Instance.cardUid, res.ecflag, res.binded, res.refid, res.dataid, res.expired), null);
+        {
+            if (x.Status.HasError()) return;
+            UJKPlaySession.Instance.SetEntryResult(UJKPlaySession.Instance.cardUid, res.ecflag, res.binded, res.refid, res.dataid, res.expired);
+            entered = true;
+        }, null);
+        Assert.True(entered, "card " + uid + " has no clean answer from the card server");
         RunToEnd(XrpcDataManager.Instance.CoLoadAll("", null));
         if (XrpcDataManager.Instance.ErrorType == XrpcMethodErrorType.Http404)
         {
@@ -114,6 +121,30 @@
         Assert.DoesNotContain("GameOver", Scenes());
     }
 
+    // The entry leaves the card registered and the session under the refid the card server gives for it;
+    // a card that never entered is answered with an error.
+    [Fact]
+    public void EntryFillsSessionFromRegisteredCard()
+    {
+        const string uid = "E004010000000103";
+        EnterWithCard(uid);
+
+        string refId = null;
+        XrpcModuleCardmng.XrpcMethodInquire.Request("", CardUid.CardType.FeliCa, uid, false, (x, res, p) =>
+        {
+            if (!x.Status.HasError()) refId = res.refid;
+        }, null);
+        Assert.False(string.IsNullOrEmpty(refId));
+        Assert.Equal(refId, UJKPlaySession.Instance.refId);
+
+        bool refused = false;
+        XrpcModuleCardmng.XrpcMethodInquire.Request("", CardUid.CardType.FeliCa, "E004010000000104", false, (x, res, p) =>
+        {
+            refused = x.Status.HasError();
+        }, null);
+        Assert.True(refused);
+    }
+
     // A reload that fails (the card checked in elsewhere meanwhile) shows the error dialog and ends the
     // play without charging the continue.
     [Fact]
